The current map setting can be selected by input that is not a setting's name. Text such as "winter,winter", or a bare number matching a setting's value, is accepted although unknown names are promised to select Alpine. An enum value that matches no setting is stored as it is, and its number then ends up in asset and bundle names.

Only a setting's own name, in any case and with or without the bundle prefix, should select that setting from text. Any other text, and any undefined enum value, should select Alpine with the existing warning. Names that work today must keep working.

The class holds one piece of state, the current setting, and that state matters mostly through its name. The class summary says setting specific assets carry the setting in front, as in "Winter_Terrain_Inner", and the rest of the program builds a bundle name from "setting_" plus the lower-cased name of the current setting. So the value held here has to be a member with a name, and it should be the one the caller actually asked for. Neither is fully guaranteed today.

The text overload is the subtler half. It strips the bundle prefix, then hands the rest to Enum.TryParse and checks the result with Enum.IsDefined. The comment there already admits that TryParse accepts numeric strings and relies on IsDefined to reject numbers without a member. That leaves numbers that do have a member: they pass both checks and select a setting, although the text is no setting name at all. The summary says an unknown name selects Alpine, so the code is looser than its own description.

Numbers are not the only gap. Enum.TryParse also accepts comma separated lists and combines the values bit by bit, whether or not the enum is meant for flags. IsDefined then looks only at the combined value, not at the text it came from. If the combination happens to equal a member, the list is accepted, and the setting it selects may not even be one that the list mentions.

A concrete input that does not depend on the numeric values is "setting_winter,winter". Under the present lines the prefix goes, "winter,winter" parses to Winter combined with Winter, which is Winter, IsDefined agrees, and Winter is stored without a warning. Under the new lines the remaining text is compared with each member name, none equals "winter,winter", the warning is written and Alpine is stored. For "setting_winter" both give Winter, because the comparison ignores case just as the parse does.

The enum overload has the opposite problem: it checks nothing and simply assigns. A cast such as (SettingType)99, assuming no member has that value, is stored as it is. Its ToString then gives "99", so the bundle name built from it becomes "setting_99", which presumably does not exist, and the failure shows up far from its cause. With the new lines the same value produces the warning "Unknown asset setting '99', using Alpine" and Alpine is stored. The one direct enum call I know of in the program passes SettingType.Alpine, which is defined and goes through untouched.

For the text side I considered keeping TryParse and rejecting suspicious input beforehand, say anything with a digit, a sign or a comma. That means listing what the parser tolerates and hoping the list is complete. Comparing the parsed value's name with the input afterwards would work too, but by then the parse adds nothing. It is simpler to ask the question directly: does this text equal one of Enum.GetNames? The class already finds setting prefixes by ignoring case with StringComparison.OrdinalIgnoreCase, so an ordinal comparison that ignores case fits here as well. Once a name matches, Enum.Parse runs on the member's own spelling, so nothing loose reaches the parser.

There is one behaviour of TryParse I have to preserve by hand. It ignores white space around the name, so "setting_ winter" selects Winter today, even though the first Trim only touches the outer ends of the input. A plain comparison would reject " winter". I therefore trim once more after cutting off the prefix. Without the prefix the first Trim is already enough.

Both overloads need the same reaction to bad input, so the fallback belongs in one small private method that logs and stores Alpine. The message keeps its exact wording, and the text overload still passes the input as it was given, not the shortened name, so the log shows what the caller really sent. Null still becomes an empty name, matches no member and ends at Alpine with the warning. I also give the default a name, because the initial value and the fallback are meant to be the same setting and currently spell it out separately.

Throwing for an undefined enum value would be the stricter choice, but it does not suit this class. The text overload already treats a bad setting as something to warn about and survive, and a battle on the wrong scenery is better than one that fails to start. Falling back in both places gives callers a single rule.

The compatibility question is whether any data source holds numbers. The text overload receives the setting name of an unfinished battle and the setting name configured for a saga map level. Gameplay initialisation is given the current setting's ToString, which yields the member name for a defined value, so the stored battle name is probably a name too. The level data is called a name as well, but a quick look through it for numeric entries is worthwhile, since those would now select Alpine.

Tests should set Canyon before each rejected input, so that arriving at Alpine proves the fallback ran. "winter,winter", the number of Winter written as text, an empty string, null and an undefined enum value should all end at Alpine. "Winter", "Setting_Winter" and "setting_ winter" should give Winter, and each member passed as an enum value should come back unchanged from GetCurrentSetting. The number case is the most useful one, because it passes through both present checks and would quickly expose a return to plain parsing.

@@ -2,7 +2,8 @@
  * Keeps the current map setting, which starts as Alpine, and turns asset names into their setting
  * variants and back. The lazily created Instance holds that state, so callers that share it see
  * the same setting. The setting comes from an enum value, from a bundle or setting name, or at
- * random for PvP. GetAssetNameForCurrentSetting adds the setting in front, and
+ * random for PvP; a value or text that names no setting selects Alpine instead.
+ * GetAssetNameForCurrentSetting adds the setting in front, and
  * RemoveSettingFromAssetName strips it off again.
  */
 using System;
@@ -14,14 +15,19 @@
     /// <summary>
     /// Holds the map setting (Alpine, Winter, Canyon) whose asset variants are used. Setting
     /// specific assets are named with the setting in front, as in "Winter_Terrain_Inner".
+    /// The setting held is always one of the named members, because its name becomes part of
+    /// asset and bundle names.
     /// </summary>
     public class AssetSettingService : IAssetSettingService
     {
         private const string SettingBundlePrefix = "setting_";
 
+        // Used at the start and whenever a given setting is not one of the named members.
+        private const SettingType DefaultSetting = SettingType.Alpine;
+
         private static AssetSettingService instance;
 
-        private SettingType currentSetting = SettingType.Alpine;
+        private SettingType currentSetting = DefaultSetting;
 
         public static AssetSettingService Instance
         {
@@ -40,14 +46,22 @@
             return currentSetting;
         }
 
+        /// <summary>
+        /// Selects the given setting; a value that is no member of the enum selects Alpine.
+        /// </summary>
         public void SetCurrentSetting(SettingType newSetting)
         {
+            if (!Enum.IsDefined(typeof(SettingType), newSetting))
+            {
+                UseDefaultSetting(newSetting.ToString());
+                return;
+            }
             currentSetting = newSetting;
         }
 
         /// <summary>
         /// Takes a bundle name such as "setting_winter" (or a plain setting name such as "Winter");
-        /// an unknown name selects Alpine.
+        /// any other text, numbers and lists of names included, selects Alpine.
         /// </summary>
         public void SetCurrentSetting(string newSetting)
         {
@@ -56,17 +70,16 @@
             // "Winter" passes through unchanged.
             if (name.StartsWith(SettingBundlePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                name = name.Substring(SettingBundlePrefix.Length);
+                name = name.Substring(SettingBundlePrefix.Length).Trim();
             }
 
             SettingType setting;
-            // Parsing ignores case, so "winter" matches Winter. TryParse also accepts numeric
-            // strings, and IsDefined rejects numbers that name no member. A null input has become
-            // an empty name, which fails to parse and falls back to Alpine.
-            if (!Enum.TryParse(name, true, out setting) || !Enum.IsDefined(typeof(SettingType), setting))
+            // A null input has become an empty name, which matches no member and falls back to
+            // Alpine.
+            if (!TryGetSettingByName(name, out setting))
             {
-                GGLog.LogWarning("Unknown asset setting '" + newSetting + "', using " + SettingType.Alpine, LogMessageType.Assets);
-                setting = SettingType.Alpine;
+                UseDefaultSetting(newSetting);
+                return;
             }
             currentSetting = setting;
         }
@@ -105,5 +118,27 @@
             }
             return assetNameWithSetting;
         }
+
+        private void UseDefaultSetting(string unknownSetting)
+        {
+            GGLog.LogWarning("Unknown asset setting '" + unknownSetting + "', using " + DefaultSetting, LogMessageType.Assets);
+            currentSetting = DefaultSetting;
+        }
+
+        // Compares with the member names, ignoring case, so "winter" matches Winter. Enum.TryParse
+        // is too loose for this: it also accepts numbers and combines comma separated names.
+        private static bool TryGetSettingByName(string name, out SettingType setting)
+        {
+            foreach (string settingName in Enum.GetNames(typeof(SettingType)))
+            {
+                if (string.Equals(settingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    setting = (SettingType)Enum.Parse(typeof(SettingType), settingName);
+                    return true;
+                }
+            }
+            setting = DefaultSetting;
+            return false;
+        }
     }
 }
